Reads of plugin version-control values only ever look under the WOW6432Node location in HKLM. The class also knows the plain `SOFTWARE\CylaRioPluginVersionControl` location, but nothing uses it. A machine whose values sit only there gets the caller's default back, as if nothing had been stored. Reads should also find values kept in that location. The WOW6432Node location must still take precedence whenever it holds the requested name. Writes should keep going to the WOW6432Node location only, and reading must still never create any registry key.

Today `ReadRegistryValue(string key, object value)` opens `RegistryVersionControlSecondPath` under LocalMachine with `OpenSubKey`. It returns `subKey.GetValue(key, value)` when the sub key exists and the caller's `value` when it does not. The string overload routes through it and applies `as string`. `RegistryVersionControlFirstPath` is declared right above the WOW6432Node constant, but nothing reads it. The summary on the second path states plainly that every read and write goes there. A value stored under the first path is invisible, and the caller gets its default.

The need follows from that. Whatever wrote values under the first path, the version-control values are meant to live in one logical place. A reader that checks only one of the two known locations reports "nothing stored" when something is stored. I want reads to check the WOW6432Node path first and then the first path, and to return the default only when neither holds the name.

The code suggests a few other ways to do this, and I reject them. I could pass the default straight into the first lookup, `GetValue(key, value)`, as it does now. But then I cannot tell "the name is absent" from "the stored value equals the default", and I would fall back wrongly or not at all. `GetValue(key)` without a default returns null exactly when the name is absent, and a stored registry value is never null. So null is a clean "not here" signal. I could also write to both locations, but that doubles writes into HKLM and changes what a write leaves behind. Writes stay as they are, going only to the second path through `CreateSubKey`.

To keep the read path readable, I factor the per-location lookup into a private static `TryReadValue(masterKey, path, key, out result)`. It opens the given path with `OpenSubKey`, reads with `subKey?.GetValue(key)`, keeps the existing `subKey?.Flush()`, and reports whether it found something. `ReadRegistryValue(string, object)` then tries the second path, then the first path, and falls back to `value` only when both say no. The short-circuiting `&&` means the first path is never opened when the WOW6432Node path already holds the name. The comment about `OpenSubKey` being read-only and creating nothing moves into the helper, because that is where the call now lives.

Edge cases:
- An empty string, or a DWORD stored under the second path, counts as present. It wins, and no fallback happens.
- For the string overload, a non-string value under the second path therefore still yields null. The string overload does not go on looking under the first path; I say so in its comment so nobody assumes otherwise.
- A sub key that exists but lacks the name counts as absent, the same as a missing sub key.
- A null `key` reads the unnamed default value in each location, as `GetValue(null)` already does today.
- On a 32-bit process, the first path is probably redirected by the registry view and may point at the same place as the second. The fallback then just finds nothing new, which is harmless.

Some comments become false and need updating. The summary on the second-path constant says every read and write goes there. After the change, every write goes there and reads look there first. The first-path constant gets a summary explaining that reads fall back to it and writes never touch it. On the write side, I note that writing only to the second path means a written value shadows any same-named value under the first path from then on. That follows directly from the lookup order, and it is the behaviour a caller will notice.

Here is a worked example. Suppose the second path does not exist and the first path holds `Version` = "1.2.0". Then `ReadRegistryValue("Version", null)` returns null today and returns "1.2.0" afterwards. If the second path holds `Version` = "2.0.0" and the first holds "1.2.0", both today and afterwards the call returns "2.0.0". If neither path has `Version`, a call with default "0" returns "0" in both cases.

Callers that only ever wrote through this class see no difference, because their values already sit under the second path. The DI binding of `IRegistry` to `Registry` is unaffected, and no public signature changes. There is an existing test asserting that `Registry.LocalMachine.OpenSubKey(path)` stays null. That keeps holding, because both lookups use `OpenSubKey` and never `CreateSubKey`.

Tests should pin down four things:
- A value present only under the first path is returned.
- The second path wins when both hold the name.
- A non-string value under the second path makes the string overload return null rather than falling through.
- A read against empty locations leaves both paths absent afterwards, and the caller's default comes back unchanged.

These tests need write access to HKLM, so they probably have to run elevated, as the existing registry tests likely already do.

@@ -8,10 +8,14 @@
     /// </summary>
     internal class Registry : IRegistry
     {
+        /// <summary>
+        /// Reads fall back to this path when the WOW6432Node path holds no value with the
+        /// requested name. Writes never go here.
+        /// </summary>
         private const string RegistryVersionControlFirstPath = @"SOFTWARE\CylaRioPluginVersionControl";
 
         /// <summary>
-        /// Every read and write goes to this WOW6432Node path.
+        /// Every write goes to this WOW6432Node path, and every read looks here first.
         /// </summary>
         private const string RegistryVersionControlSecondPath = @"SOFTWARE\WOW6432Node\CylaRioPluginVersionControl";
 
@@ -28,29 +32,45 @@
         public string ReadRegistryValue(string key, string value)
         {
             // Returns null when the stored value is not a string, since "as string" yields null
-            // instead of throwing.
+            // instead of throwing. A non-string value under the WOW6432Node path still counts as
+            // found, so the first path is not consulted in that case.
             return ReadRegistryValue(key, (object)value) as string;
         }
 
         /// <summary>
-        /// Read registry value.
+        /// Read registry value from the WOW6432Node path, falling back to the first path.
         /// </summary>
         public object ReadRegistryValue(string key, object value)
         {
-            object result = null;
+            object result;
             using (RegistryKey masterKey = Microsoft.Win32.Registry.LocalMachine)
             {
-                // OpenSubKey opens the key read-only and gives null when it is absent, so a read
-                // needs no write access and adds nothing.
-                using (RegistryKey subKey = masterKey.OpenSubKey(RegistryVersionControlSecondPath))
+                // The WOW6432Node path wins; the first path is only opened when the name is absent there.
+                // The default is returned only when neither path holds the name.
+                if (!TryReadValue(masterKey, RegistryVersionControlSecondPath, key, out result) &&
+                    !TryReadValue(masterKey, RegistryVersionControlFirstPath, key, out result))
                 {
-                    // The second argument is the default, returned when the name or the key is absent.
-                    result = subKey != null ? subKey.GetValue(key, value) : value;
-                    subKey?.Flush();
+                    result = value;
                 }
                 masterKey.Flush();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Read a value from one sub key of the master key without creating anything.
+        /// </summary>
+        private static bool TryReadValue(RegistryKey masterKey, string path, string key, out object result)
+        {
+            // OpenSubKey opens the key read-only and gives null when it is absent, so a read
+            // needs no write access and adds nothing.
+            using (RegistryKey subKey = masterKey.OpenSubKey(path))
+            {
+                // Without a default, GetValue gives null when the name is absent; stored values are never null.
+                result = subKey?.GetValue(key);
+                subKey?.Flush();
+            }
+            return result != null;
         }
 
         /// <summary>
@@ -70,7 +90,9 @@
             {
                 using (RegistryKey subKey = masterKey.CreateSubKey(RegistryVersionControlSecondPath))
                 {
-                    // Overwrites any existing value with this name, including its kind.
+                    // Overwrites any existing value with this name, including its kind. Only the
+                    // WOW6432Node path is written, so from now on this value shadows any value of the
+                    // same name under the first path.
                     subKey.SetValue(key, value, kind);
                     subKey.Flush();
                 }
